Files served from the public folder can only be fetched whole. A media player that seeks, or a client that resumes a broken transfer, asks for part of a file and still gets all of it from the first byte. We want single byte ranges to be honoured with a partial response, and a range outside the file to be answered with 416. Each file should also carry an ETag, so a resumed transfer never joins two versions of a file; a client presenting a matching one may get 304. Requests without these headers should still get the full file.

Today a file that exists and has a known extension goes out through PhysicalFile(fullFilePath, mimeType). That overload leaves range processing off, because the framework only looks at a Range header when the result opts in. The header is silently ignored and the caller gets a 200 with the whole body. For a small page that hardly matters. For a long audio or video file it means that seeking, or picking up after a dropped connection, costs the full transfer again.

Take a file of 8000 bytes. A request with Range: bytes=2000-2999 currently gets status 200 and all 8000 bytes, starting at byte 0. With range processing on, the same request gets 206, a Content-Range of bytes 2000-2999/8000 and 1000 bytes of body. A request for bytes=9000- also gets the full file today; afterwards it gets 416 with bytes */8000. That is a visible difference for a client that sends nonsense ranges, but it is the standard answer and it tells the client the real size.

The smallest step would be the PhysicalFile overload that just takes the range flag. I don't want to stop there, because resuming is only safe if the client can check that the file has not changed between the two requests. It does that with If-Range, holding either a date or an entity tag. The framework already derives Last-Modified from the file, but that header has a resolution of whole seconds. A file rewritten twice within one second could then pass as unchanged, and the client would glue the head of one version to the tail of another.

So I also send an entity tag, built from the last write time in ticks and the length, both in hex. If the 8000-byte file is replaced by one of 8001 bytes, the part after the dash goes from 1f40 to 1f41, and an If-Range with the old tag yields the complete new file instead of a slice. The tag has to be strong, since a weak one does not count for If-Range. Hashing the content would be more exact, but it would read the whole file on every request, including those that want a few bytes, which defeats the purpose. The price is that a replacement with both the same length and a preserved write time keeps its tag. I accept that and say so in the comment.

Parsing the Range header by hand and returning a slice of a stream is the other route, and I reject it. The framework already handles open-ended ranges, suffix ranges, the 416 case and the precedence between the conditional headers, and a second implementation here could only drift from it. A request for several ranges at once is answered by the framework with the full file, which the standard allows, so the doc comment promises single ranges only.

I read the write time and the length from one FileInfo, created after the existing check that the file exists and its type is known. Both Last-Modified and the tag then describe the same state of the file. If the file disappears between the check and the read, reading its length throws; serving a vanished file by its path fails today as well, so nothing new has to be handled. The condition itself and the 400 for a missing file or an unknown extension stay as they are.

One side effect deserves mention: with a tag present, a client that sends If-None-Match with the current value gets 304 and no body. That is wanted, as it saves a transfer. A plain request still gets 200 and the same bytes, now with ETag and Accept-Ranges alongside. The comment at the top says that every refusal is a 400, so it needs a word about 416, which comes from the framework when the result is written.

Tests should go through the HTTP pipeline, since the action only returns a result object and the range work happens later. They should pin the 206 with its exact bytes and Content-Range, the 416 past the end, an unchanged full 200 without a Range header, the full file when If-Range holds an outdated tag, and the 304 for a current one. A direct test can check that the tag changes when the length does.

@@ -2,7 +2,9 @@
  * Serves files to authorized callers from a "public_html" folder under the configured user storage
  * directory, when static file hosting is enabled. Get refuses the request unless hosting is on,
  * the path has no "..", and the resolved path lies inside that folder, then returns the file with
- * a content type chosen from its extension; each refusal is a 400 with a message.
+ * a content type chosen from its extension; each refusal is a 400 with a message. A served file
+ * carries an entity tag and can be fetched in parts through the Range header; a range outside the
+ * file is answered with 416 by the framework when it writes the result.
  */
 using System;
 using System.IO;
@@ -10,6 +12,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.StaticFiles;
+using Microsoft.Net.Http.Headers;
 
 // ReSharper disable once InconsistentNaming
 
@@ -31,6 +34,12 @@
                 /// Hidden from API descriptions; a plain {path} parameter matches one route
                 /// segment.
                 /// </summary>
+                /// <remarks>
+                /// A request for a single byte range gets only that part of the file, so that media
+                /// can be seeked and a broken transfer resumed. Sending the entity tag back in
+                /// If-Range makes sure that the parts belong to the same version of the file; if it
+                /// has changed, the whole new file is returned.
+                /// </remarks>
                 [HttpGet("{path}")]
                 [ApiExplorerSettings(IgnoreApi = true)]
                 public IActionResult Get(string path)
@@ -64,10 +73,31 @@
                     // same 400 as a missing file.
                     if(System.IO.File.Exists(fullFilePath) && mimeTypeProvider.TryGetContentType(fullFilePath, out string mimeType))
                     {
-                        return PhysicalFile(fullFilePath, mimeType);
+                        // The time and the tag come from one FileInfo, so both describe the same
+                        // state of the file.
+                        FileInfo fileInfo = new FileInfo(fullFilePath);
+                        DateTimeOffset lastModified = new DateTimeOffset(fileInfo.LastWriteTimeUtc);
+
+                        return PhysicalFile(fullFilePath, mimeType, lastModified, CreateEntityTag(fileInfo), enableRangeProcessing: true);
                     }
 
                     return new BadRequestObjectResult($"Could not find a file at path \"{fullFilePath}\"");
                 }
+
+                /// <summary>
+                /// Builds a strong entity tag from the last write time and the length of a file; a
+                /// weak tag would not be accepted in If-Range. The content is not read, so a
+                /// replacement with the same length and a preserved write time keeps the tag.
+                /// </summary>
+                private static EntityTagHeaderValue CreateEntityTag(FileInfo fileInfo)
+                {
+                    // Ticks are finer than the whole seconds of the Last-Modified header, so two
+                    // writes within one second can still be told apart.
+                    string writeTime = fileInfo.LastWriteTimeUtc.Ticks.ToString("x");
+                    string length = fileInfo.Length.ToString("x");
+
+                    // The quotes are part of the tag; EntityTagHeaderValue rejects a bare value.
+                    return new EntityTagHeaderValue($"\"{writeTime}-{length}\"");
+                }
     }
 }
